If starting a bulk update fails before its database connection or transaction exists, cancelling that update fails too. The device then stays locked and the update still counts as running, so no later update can begin. Cancelling must always unlock the device and allow a new update, however far the start got and even if the rollback fails. Rollback errors must still reach the caller.

Start sets InProcess to true and locks the device before anything else, so a failure later in Start leaves an update that is marked as running but only half built. Cancel is the natural way out, yet it assumes Start finished: with UseDatabaseTransaction on, it calls Transaction.Rollback() without asking whether there is a transaction, then closes Connection in the same trusting way. Only ObjectDisposedException is swallowed, and the unlock and the clearing of InProcess come last, so any other exception skips them both.

Take the first update after launch, with the database failing to open a connection. Connection is assigned but not open, and Transaction is null. Today Cancel throws a NullReferenceException from the rollback, the device stays locked, InProcess stays true, and the next Start is refused with "An update is already in progress." With the new lines the rollback is skipped, the connection is closed, the device is unlocked, InProcess becomes false and the next Start is accepted. The host sync code checks InProcess before it begins, so a stuck flag probably stops syncing until the program is restarted.

A null check alone is not enough from the second update onwards, because the two properties can still hold the objects of the previous update. Cancel would then act on those leftovers. I therefore clear both properties at the top of Start, before the lockdown, so that null reliably means "this update never got that far". A side effect is that an update run with UseDatabaseTransaction off now carries a null transaction rather than a leftover one, which is what that setting means. The comment on Transaction has to say so.

I considered having Start clean up after itself and rethrow. That would make a following Cancel fail with "No Data Transaction already in progress.", and the sync code does send a cancel command, probably after failures as well. Keeping the recovery in Cancel leaves that sequence valid. The second case is a rollback that throws something else, say an InvalidOperationException. Today it leaves the connection open and the device locked. Nested finally blocks now close the connection, then unlock and clear InProcess, and the exception still reaches the caller. One consequence is that a second Cancel after such a failure is rejected as having nothing in progress, which is right because the connection has already been closed.

The order inside Cancel stays as it is: rollback, close, unlock, then InProcess. Tests should use a data provider that fails to supply a connection, and another whose connection refuses to begin a transaction, then check that Cancel does not throw, that UpdateRequired(false) is raised and that InProcess is false. The second should also run after an earlier completed update, to pin down the clearing in Start. A third test should make Rollback throw and check that the exception propagates while the connection is closed and the device unlocked.

@@ -48,7 +48,8 @@
         /// </summary>
         private IDbConnection Connection { get; set; }
         /// <summary>
-        /// Assigned only when UseDatabaseTransaction is true at Start.
+        /// Cleared at every Start and opened only when UseDatabaseTransaction is true there, so it
+        /// is null for an update that has no transaction.
         /// </summary>
         private IDbTransaction Transaction { get; set; }
 
@@ -129,6 +130,11 @@
 
             InProcess = true;
 
+            // Forget the previous update's objects, so that Cancel can tell how far this Start got
+            // if it fails before opening its own.
+            Connection = null;
+            Transaction = null;
+
             LockdownDevice(true);
 
             m_sysInfoChanged = false;
@@ -244,26 +250,36 @@
             if (!InProcess)
                 throw new ApplicationException("No Data Transaction already in progress.");
 
+            // Start may have failed part way, so the transaction or the connection can be null.
             // Only an ObjectDisposedException from Rollback or Dispose is swallowed; any other
-            // exception propagates before the connection is closed and before InProcess is
-            // cleared.
-            if (UseDatabaseTransaction)
+            // exception propagates after the connection is closed and the device is unlocked.
+            try
             {
                 try
                 {
-                    Transaction.Rollback();
-                    Transaction.Dispose();
+                    if (UseDatabaseTransaction && Transaction != null)
+                    {
+                        Transaction.Rollback();
+                        Transaction.Dispose();
+                    }
                 }
                 catch (ObjectDisposedException) { }
-            }
-
-            Connection.Close();
-            Connection.Dispose();
-
-            // Here the unlock precedes clearing InProcess, the reverse of the order in Complete.
-            LockdownDevice(false);
-
-            InProcess = false;
+                finally
+                {
+                    if (Connection != null)
+                    {
+                        Connection.Close();
+                        Connection.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Here the unlock precedes clearing InProcess, the reverse of the order in Complete.
+                LockdownDevice(false);
+
+                InProcess = false;
+            }
         }
 
         public void WriteTableData(string xml, string[] readOnlyFields, bool useTransaction)
